Every concrete Stroop builder has to override BaseBuilder just to get its items set up: pick the dataset, put it on the task config, then set the item configurator and its config. The base class offers the pieces but leaves the wiring and its order to each subclass, and the stimulus set must already be on the config or the wrong value is read. Let a derived builder simply declare which stimulus type it uses and have the base do the rest in a safe order, failing clearly if no dataset was chosen. Builders that wire items themselves must behave exactly as before.

BaseBuilder takes the builder from the core class, sets the infinite-sequence algorithm and returns it. It does nothing about items. The header comment says as much: derived builders are expected to set the item configurator themselves through ItemConfiguratorWithKey and ItemConfiguratorConfig. So the base class supplies the factories for items but not the step that uses them, and every concrete builder has to override BaseBuilder to supply that step.

DmccStroopAssessmentTaskBuilder shows what the step looks like. It calls base.BaseBuilder, stores the result of UseDataset on the task config, then passes ItemConfiguratorWithKey and ItemConfiguratorConfig to the builder. Nothing in that sequence is particular to assessment except the key and the dataset choice. Any other builder of this family probably needs the same lines, and a copy that misses one would still compile.

The order is the fragile part. ItemConfiguratorConfig reads stimulusSet from the task config at the moment it is called, and its comment warns that the field has to be set first. UseDataset likewise receives the data source from the config. Today both rules are kept only by whoever writes the subclass, so a stimulusSet assigned one line too late leaves the item config holding whatever value the field had before.

I want the subclass to declare its choice and the base to own the sequence. A virtual string property, ItemStimTypeKey, returns null by default. When it is not null, BaseBuilder calls a new ConfigureItems method after setting the algorithm. ConfigureItems first calls an empty virtual hook, PrepareTaskConfig, where the subclass writes the data source and stimulus set, then resolves the dataset, stores it, and sets the configurator and its config. The ordering rule then lives in one method instead of in a comment.

The obvious alternative is to return real objects from UseItemConfigurator and UseTaskItemConfiguratorConfig, which return null here. I am leaving those alone. I would have to check when the core pipeline calls them, and it may well do so inside base.BaseBuilder, before this class has had a chance to prepare the config. Changing them would also affect builders that set their own configurator. Running after base.BaseBuilder has returned puts the work at the same point where the assessment builder already does it.

Compatibility rests on the null default. Take the assessment builder as it stands: it does not override the new property, so base.BaseBuilder sets the algorithm, skips the item branch and returns the same builder as now. Its own calls then run unchanged. PrepareTaskConfig is not invoked for it either, because only ConfigureItems calls that hook. I test for null only, so an empty key counts as a declared one and is passed on to ItemConfiguratorWithKey, which accepts any string.

Now take a new builder whose ItemStimTypeKey is "faces", whose PrepareTaskConfig assigns a stimulus set, and whose UseDataset returns a dataset. Without its own BaseBuilder override, the present lines give it the algorithm and no item setup from this class at all. With the new lines, the stimulus set is written first, the dataset lands on the task config, and the builder receives the configurator for "faces" plus a config carrying that dataset and that stimulus set.

The remaining case is a builder that names a key but forgets UseDataset, or whose lookup finds nothing. UseDataset is documented as returning null until a subclass picks a dataset. Passing that null along would produce an item config with no dataset, and the failure would probably surface much later, when items are generated. In the new path I throw an InvalidOperationException that names the builder type and the key, before the config's dataset field is touched. Builders doing their own wiring never reach this check. A subclass that keeps a dataset already on the config can return that one from UseDataset.

ConfigureItems is protected rather than private, so a builder that still needs its own BaseBuilder, for instance because it computes the key late, can call it directly with that key. I am not making it virtual: the parts worth varying are already virtual, and the sequence is exactly what should not drift. Three comments need to follow: the header, which says derived builders always set the configurator directly, the summary on UseDataset, and the warning in ItemConfiguratorConfig, which still applies to direct callers.

A test should pin down four things with small subclasses. A builder with no key should come out of BaseBuilder with neither PrepareTaskConfig nor UseDataset having been called. A builder with a key should see PrepareTaskConfig run before UseDataset, and its item config should hold the stimulus set written in that hook. The task config should hold the dataset UseDataset returned. A builder with a key and no dataset should throw, with the key in the message.

@@ -4,8 +4,10 @@
  * BaseBuilder also sets an infinite-sequence algorithm. The typed accessors cast the framework's
  * TaskConfig, ViewElements and DataSource with as, so each yields null when the assigned object is
  * of another type. Dataset choice and item configuration are left to subclasses: UseDataset
- * returns null here. Derived builders set the item configurator on the builder directly, through
- * ItemConfiguratorWithKey and ItemConfiguratorConfig, rather than through the Use* hooks.
+ * returns null here. A derived builder that names an ItemStimTypeKey has its items configured by
+ * BaseBuilder, through ConfigureItems. One that leaves the key null sets the item configurator on
+ * the builder itself, through ItemConfiguratorWithKey and ItemConfiguratorConfig. The Use* hooks
+ * for item configuration return null either way.
  */
 using TaskPattern;
 using CoreTP;
@@ -25,10 +27,23 @@
         protected CoreTaskControllerViewElements _viewElements { get { return ViewElements as CoreTaskControllerViewElements; } }
         protected DmccStroopDataSource _dataSource { get { return DataSource as DmccStroopDataSource; } }
 
+        /// <summary>
+        /// Stimulus type whose items BaseBuilder configures. Null, the default, leaves item
+        /// configuration to the derived builder.
+        /// </summary>
+        protected virtual string ItemStimTypeKey { get { return null; } }
+
         protected override CoreGeneralTaskBuilder BaseBuilder()
         {
             CoreGeneralTaskBuilder builder = base.BaseBuilder();
             builder.SetAlgorithm(UseInfiniteSequenceAlgorithm());
+
+            string itemStimTypeKey = ItemStimTypeKey;
+            if (itemStimTypeKey != null)
+            {
+                ConfigureItems(builder, itemStimTypeKey);
+            }
+
             return builder;
         }
 
@@ -94,7 +109,8 @@
         protected override GeneralTaskSummaryLogger UseSummaryLogger() { return new DmccStroopSummaryLogger(); }
         protected override GeneralTaskAccumulator UseAccumulator() { return new DmccStroopAccumulator(); }
         /// <summary>
-        /// Returns null until a subclass picks a dataset key on the data source.
+        /// Returns null until a subclass picks a dataset key on the data source. A builder that
+        /// goes through ConfigureItems must override this and return a dataset.
         /// </summary>
         protected virtual DmccStroopDataset UseDataset(DmccStroopDataSource dataSource) { return null; }
 
@@ -108,6 +124,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Called by ConfigureItems before the dataset is chosen. Override it to write dataSource
+        /// and stimulusSet on the task config.
+        /// </summary>
+        protected virtual void PrepareTaskConfig(DmccStroopTaskConfig taskConfig) { }
+
+        /// <summary>
+        /// Chooses the dataset, stores it on the task config and sets the item configurator and
+        /// its config on the builder. BaseBuilder calls this when ItemStimTypeKey is not null.
+        /// </summary>
+        protected void ConfigureItems(CoreGeneralTaskBuilder builder, string stimTypeKey)
+        {
+            PrepareTaskConfig(_taskConfig);
+
+            DmccStroopDataset dataset = UseDataset(_taskConfig.dataSource);
+            if (dataset == null)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " configures items for '" + stimTypeKey + "' but UseDataset returned no dataset.");
+            }
+
+            _taskConfig.dataset = dataset;
+            builder.SetItemConfigurator(ItemConfiguratorWithKey(stimTypeKey));
+            builder.SetItemConfiguratorConfig(ItemConfiguratorConfig(dataset));
+        }
+
         protected virtual DmccStroopItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
             return new DmccStroopItemConfigurator();
@@ -116,7 +158,8 @@
         protected virtual DmccStroopItemConfiguratorConfig ItemConfiguratorConfig(DmccStroopDataset dataset)
         {
             // Reads stimulusSet from the task config, so it must be called only after that field
-            // is set.
+            // is set. ConfigureItems runs PrepareTaskConfig first for this reason; a builder that
+            // calls this directly has to keep the order itself.
             return new DmccStroopItemConfiguratorConfig { dataset = dataset, stimulusSet = _taskConfig.stimulusSet };
         }
     }
